Once a crossfaded sound has been stopped or faded out by name, a later crossfade event for that same sound is ignored, so the animation stays silent. Such an event should start the sound again. Stopping or fading out other sounds must not affect the crossfade.

The component remembers the sound last started by a crossfade handler in m_AudioCurrentCrossFade, and the comment on that field says outright that stop and fade-out calls never clear it. The comment on the one-shot crossfade handler says that a repeated name does nothing. Together these cause the problem: AudioManager_StopSound and AudioManager_FadeOut only forward the name to CAudioManager, so the component goes on treating a silenced sound as current and takes the next request for it as a repeat.

Take "A" as the current crossfade sound. Today a stop event for "A" leaves the field at "A", and a following crossfade event for "A" is dropped. With the change the stop empties the field, so the same event fades "A" in. Similarly, after a fade-out of "A", the field still holds "A" today, so a crossfade to "B" probably asks the manager to fade "A" out a second time. With the field empty, "B" only fades in, which is what the field comment promises for an empty name.

I clear the name in the two handlers that end the sound, because that is where the stored state goes stale. Dropping the repeat rule instead would restart a sound that is still playing whenever an animation fires its event again, and the rule exists to avoid that. The name is cleared only when it equals the one passed in: with "A" current, stopping "C" must leave "A" remembered so that the next crossfade still fades it out. Clearing also stays inside the check for a manager instance, since a command that is dropped has silenced nothing.

A one-shot that simply plays to its end is still remembered; that is a separate question. Both comments need to state the new rule. A test should pin down stop then crossfade of the same name, fade-out then crossfade of the same name, and a stop of an unrelated name that leaves the current one in place.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Name of the sound last started by a crossfade handler. Empty means none, so the first
-    /// crossfade only fades in. Stop and fade-out calls never clear it.
+    /// crossfade only fades in. Stopping or fading out this sound by name clears it; the same calls
+    /// for any other sound leave it alone.
     /// </summary>
     private string        m_AudioCurrentCrossFade = string.Empty;
     /// <summary>
@@ -38,11 +39,18 @@
     void AudioManager_StopSound (string _SoundName)
     {
         if (CAudioManager.Instance != null)
+        {
             CAudioManager.Instance.Stop (_SoundName);
+
+            // A stopped sound is no longer current, so a later crossfade may start it again.
+            if (m_AudioCurrentCrossFade == _SoundName)
+                m_AudioCurrentCrossFade = string.Empty;
+        }
     }
 
     /// <summary>
-    /// A repeated name does nothing. For example, with "A" current and an event for "B", A fades
+    /// Repeating the current name does nothing until that sound is stopped or faded out by name.
+    /// For example, with "A" current and an event for "B", A fades
     /// out over the duration while B fades in, and "B" becomes current. A second "B" event is then
     /// ignored.
     /// </summary>
@@ -106,7 +114,13 @@
     void AudioManager_FadeOut (string _SoundName)
     {
         if (CAudioManager.Instance != null)
+        {
             CAudioManager.Instance.Fade (_SoundName, m_AudioFadeDuration, FadeType.OUT);
+
+            // Already on its way out, so the next crossfade must not treat it as current.
+            if (m_AudioCurrentCrossFade == _SoundName)
+                m_AudioCurrentCrossFade = string.Empty;
+        }
     }
 
     /// <summary>
